Apart from the two special SHA-1 variants, hashes are computed over text encoded with the machine's default encoding, so non-ASCII input can hash differently from one machine to another. Let callers choose the text encoding for those hash types, while existing calls keep returning what they return today.

GetHashValue converts its input with Encoding.Default before computing a digest. That encoding belongs to the environment: on .NET Framework it is the system's ANSI code page, while on newer .NET it is UTF-8. A caller who has to match a digest computed elsewhere, over UTF-8 bytes for instance, has no way to ask for that, because the three parameters of GetCryptoHash carry no encoding.

Take MD5 over "é". On a machine with code page 1252, the present line hashes the single byte E9; where the default is UTF-8, it hashes C3 A9, so the two digests differ. With the new overload and Encoding.UTF8, both machines hash C3 A9 and agree. For "abc" the bytes are 61 62 63 under either default, so plain ASCII text gives the same digest with UTF-8 as it does today.

Switching GetHashValue to UTF-8 outright would be shorter, but it would alter results for non-ASCII text on machines with another default, and hashes already saved could stop matching. I therefore add a GetCryptoHash overload with a fourth Encoding parameter and let the two-argument GetHashValue forward Encoding.Default. CryptoHashType also stays as it is, since a separate value for every algorithm and encoding pair would multiply quickly. The overload handles MD5, SHA1, SHA256, SHA384 and SHA512 itself. SHA1Unicode and SHA1Base64 already imply an encoding, so they go to the three-argument method and ignore the argument, which the comment says openly. Any unknown value takes that same route, so both overloads treat it alike.

A null encoding fails at GetBytes with a NullReferenceException, which I accept because falling back to the default would hide the very dependency a caller is trying to avoid. Tests should pin that "é" with Encoding.UTF8 equals the digest of the bytes C3 A9, that passing Encoding.Default matches the three-argument call for each of the five types, and that SHA1Unicode and SHA1Base64 return the same text whichever encoding is passed. The header comment ties the input encoding to the CryptoHashType value alone, so it gains a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Turns a string into a hash string, choosing the algorithm, input encoding and output form from a
  * CryptoHashType value. GetCryptoHash is the public entry point: it sends MD5, SHA1 and the SHA-2
  * types to GetHashValue for lowercase hex. It sends the two SHA-1 variants to helpers that encode
- * the input as UTF-16 or ASCII. No state is kept between calls.
+ * the input as UTF-16 or ASCII. An overload lets the caller pick the input encoding for the
+ * lowercase hex types instead of the system default. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -14,6 +15,23 @@
     {
         public CryptoHash()
         { }
+
+        // Same as the overload below, but pValue is encoded with pEncoding instead of the system
+        // default. SHA1Unicode and SHA1Base64 have a fixed encoding and ignore pEncoding.
+        public string GetCryptoHash(string pValue, string pSalt, CryptoHashType pCryptoHashType, Encoding pEncoding)
+        {
+            switch (pCryptoHashType)
+            {
+                case CryptoHashType.MD5:
+                case CryptoHashType.SHA1:
+                case CryptoHashType.SHA256:
+                case CryptoHashType.SHA384:
+                case CryptoHashType.SHA512:
+                    return GetHashValue(pValue, pCryptoHashType, pEncoding);
+                default:
+                    return GetCryptoHash(pValue, pSalt, pCryptoHashType);
+            }
+        }
 
         public string GetCryptoHash(string pValue, string pSalt, CryptoHashType pCryptoHashType)
         {
@@ -56,8 +74,13 @@
 
         private string GetHashValue(string pValue, CryptoHashType pCryptoHashType)
         {
+            return GetHashValue(pValue, pCryptoHashType, Encoding.Default);
+        }
+
+        private string GetHashValue(string pValue, CryptoHashType pCryptoHashType, Encoding pEncoding)
+        {
             // Get the bytes of the string
-            byte[] bytesToHash = System.Text.Encoding.Default.GetBytes(pValue);
+            byte[] bytesToHash = pEncoding.GetBytes(pValue);
             byte[] lvComputedHash = null;
 
             switch (pCryptoHashType)
